Loading, regenerating and refreshing tables can overlap, and the page then shows or stores the wrong set. A load that starts while another is still saving new tables can display only part of them, or generate a second set for the same tournament. A regeneration can be undone on screen by an older load or refresh that finishes late.

Stored sets should be created one at a time, reads should never see a half-written set, and only the most recent load or regeneration should decide the display. Regenerated tables should also appear with current player names. Signatures and messages stay as they are.

The load path takes a number from _loadVersion and compares it again after its awaits, so an overtaken load does not touch Tables. That protects the display from older loads, but it does nothing for what is stored. The generation is a loop that awaits SaveAsync once per table, and the present comment says plainly that a superseded load still stores its tables. Between two of those awaits, anybody reading the tournament's tables gets a partial answer.

Take a tournament whose assignment yields three tables. Load A has version 1, finds nothing stored, and has saved one table when load B takes version 2. B reads one stored table, probably takes that as the tournament's existing set, and displays it. A then finishes saving the other two, compares 1 with 2 and returns. The store holds three tables and the page shows one, with nothing left running that would correct it.

A slightly different timing is worse. If B reads while A is still awaiting GetAllAsync, both find nothing stored and both go on to call AssignInitial and save the result. With the same three tables that makes six stored for one tournament, with each player seated twice. The version check comes after the saves, so it only decides which of the two sets is displayed.

RegenerateTablesAsync has a different hole: it never takes a version at all. Suppose a load with version 1 has read the old tables and is waiting for the name map when the regeneration deletes them, saves new ones and displays them. The load resumes, finds _loadVersion still at 1, and may put the deleted tables back on screen. A refresh has the same chance, because its own counter only moves when another refresh starts. The reverse also happens: a regeneration that outlives a change of tournament displays its result unconditionally.

The cause is that versions answer the question of who may display, while nothing answers the question of who may write. I need both. A SemaphoreSlim with one slot covers the writing, and the existing counters keep covering the display, with the regeneration now taking a number from _loadVersion like any load.

The obvious simpler option is to run every load, regeneration and refresh completely inside that semaphore. I decide against it. Reads may overlap today and the latest one wins, which is useful when one read is slow and the user has already moved to another tournament. Serialising everything would make the newer read wait for the stale one. So a reader only takes a turn and gives it straight back before it reads, which costs nothing unless a generation is in progress.

A read that has already passed the gate when a generation begins still needs handling. For loads the version does it: a newer load or regeneration retires the older load, and a load that wants to generate checks its version again once it has the turn. For refreshes I advance _tablesRefreshVersion as soon as the turn is held and before anything is deleted or saved. A refresh that read too early is then dropped by the check it already has, and one that starts during the generation gets a newer number, waits, and reads the complete set.

With this, the first example ends differently. A holds the turn while it saves its three tables. B takes version 2 and waits. A finishes saving, sees that 1 no longer equals 2, returns without displaying and gives the turn back. B then reads three tables. In the second example B cannot read while A awaits GetAllAsync, since that call now happens inside the turn, so three tables are stored instead of six.

I keep the turn until after ReplaceTables rather than releasing it after the last save. Otherwise a waiting refresh could resume and fill the collections at the same moment as the generation that has just finished. It also means the turn must be returned on every exit, including the early returns and any exception from a delete or a save. A small disposable used with a using declaration does that without wrapping the whole of both methods in try and finally.

The two generation blocks are the same apart from comments: filter the registered players, apply the fallbacks of 9 seats and a 10000 stack, assign, save. Since both now have to follow the same rule about holding the turn, I move that work into one private method that returns the tables and the player count. The fallbacks stay the same, and so do the message keys and their arguments. I materialise the assignment result once, so the saved objects and the displayed ones are certainly the same.

Names need one addition. A load refreshes the name map before it displays, but the regeneration does not. Once a regeneration can retire a load that is still fetching names, its own display could be built before any names exist. I therefore refresh the names there too, ahead of the final version check. The helper for that is probably tolerant of a failing provider, so it should not add a new way for a regeneration to fail.

For callers the signatures do not move. The view awaits LoadFromActiveTournamentAsync and calls RegenerateTablesAsync with its repository, and both still compile and complete as before. What differs is that a regeneration overtaken by a newer load finishes its storage work but leaves the display and the message to that load. A load for another tournament may also wait for a running generation to finish, which I accept as the price of never reading a partial set.

Some things stay out of reach. If a save throws halfway, the tables already stored remain, as they do now; undoing them would need a transaction that the table service may or may not offer. The semaphore is also private to this instance, so it orders this page's work and not that of another process. I do not dispose it, because nothing here asks for its wait handle and the view model has no disposal step of its own in these lines.

Tests should hold a save open with a completion source. One starts a second load at that point, releases the save, and expects one stored set and all of its tables displayed. Another blocks a load in its read, runs a regeneration to the end, releases the load and expects the regenerated tables to remain. A third does the same with a refresh. A last one makes a save throw and checks that the next load still completes, which pins down that the turn is returned.

@@ -4,8 +4,9 @@
  * stored, they are generated from the registered players and saved. Every load or refresh goes
  * through ReplaceTables, which refills Tables once and then rebuilds the derived summaries, the
  * filtered views and the selection. Events for a changed active tournament or changed player state
- * trigger reloads. Version counters make sure only the latest async load or refresh reaches the
- * collections. Tile width and height follow the column count, the visible table count and the
+ * trigger reloads. Version counters keep overtaken loads, regenerations and refreshes away from the
+ * collections. Stored sets are generated one at a time, and reads wait for a generation that is
+ * still saving. Tile width and height follow the column count, the visible table count and the
  * measured width.
  */
 using System.Collections.ObjectModel;
@@ -47,8 +48,10 @@
     private bool _attached;
     // Versioning : ne garde que la derniere validation d'etat.
     private int _tablesRefreshVersion;
-    // Versioning du chargement : seul le dernier chargement lance remplace les tables.
+    // Versioning du chargement : seul le dernier chargement (ou regeneration) lance remplace les tables.
     private int _loadVersion;
+    // Une seule generation ecrit a la fois ; les lectures attendent qu'elle soit complete.
+    private readonly SemaphoreSlim _generationGate = new(1, 1);
 
     public TableManagementViewModel(
         TableBalancingService balancing,
@@ -238,8 +241,12 @@
         _lastLoadedPlayersPerTable = tournament.PlayersPerTable;
         _lastLoadedMaxPlayers = tournament.MaxPlayers;
         // A load that finds _loadVersion changed after an await has been superseded by a newer
-        // load and stops without touching Tables.
+        // load or regeneration and stops without touching Tables.
         var loadVersion = ++_loadVersion;
+
+        // A running generation has stored only part of its tables, so the read waits for its end.
+        // The turn is given back at once: reads may overlap each other.
+        using (await EnterGenerationAsync()) { }
 
         // Tables persistees ? reouvrir la gestion sans regenerer
         var existing = await _tables.GetTablesAsync(tournament.Id);
@@ -263,26 +270,19 @@
             return;
         }
 
-        var all = await _players.GetAllAsync();
-        // Keeps the players whose id appears among the tournament's registrations.
-        var inscrits = all.Where(p => tournament.TournamentPlayers.Any(tp => tp.PlayerId == p.Id)).ToList();
-
-        // Uses 9 seats and a 10000 stack when the tournament values are zero or negative.
-        var generated = _assignment.AssignInitial(
-            inscrits, tournament.Id,
-            tournament.PlayersPerTable > 0 ? tournament.PlayersPerTable : 9,
-            tournament.StartingStack > 0 ? tournament.StartingStack : 10000);
-
-        foreach (var t in generated)
-        {
-            // Generated tables are saved before the version check, so a superseded load still
-            // stores them but does not display them.
-            await _tables.SaveAsync(t);
-        }
+        using var turn = await EnterGenerationAsync();
+        // Superseded while waiting: the newer operation decides what gets stored.
+        if (loadVersion != _loadVersion) return;
+        // Retires any refresh that read the tables before this generation.
+        _tablesRefreshVersion++;
+
+        // Once started, the whole set is saved even if a newer load arrives. That load waits for
+        // the turn, then reads the complete set and displays it.
+        var (generated, playerCount) = await GenerateAndSaveAsync(tournament, _players, _assignment, _tables);
 
         if (loadVersion != _loadVersion) return;
         ReplaceTables(generated, null);
-        Message = T("tables.vm.created", inscrits.Count, Tables.Count);
+        Message = T("tables.vm.created", playerCount, Tables.Count);
     }
 
     /// <summary>Regenere depuis zero (explicite) : supprime les tables existantes puis recree depuis les inscrits.</summary>
@@ -294,6 +294,12 @@
             Message = T("tables.vm.noActiveShort");
             return;
         }
+
+        // Supersedes the loads already running, which may still hold the tables deleted below.
+        var loadVersion = ++_loadVersion;
+        using var turn = await EnterGenerationAsync();
+        // Same for a refresh that read the tables before the deletion.
+        _tablesRefreshVersion++;
 
         // Supprimer toutes les tables existantes
         var existing = await _tables.GetTablesAsync(tournament.Id);
@@ -306,26 +312,59 @@
         // already removed and the view is emptied.
         if (tournament.TournamentPlayers.Count == 0)
         {
+            if (loadVersion != _loadVersion) return;
             ReplaceTables(Array.Empty<TournamentTable>(), null);
             Message = T("tables.vm.deletedNoPlayers");
             return;
         }
 
-        var all = await _players.GetAllAsync();
+        var (generated, playerCount) = await GenerateAndSaveAsync(tournament, _players, _assignment, _tables);
+        // The superseded load may not have fetched the names yet.
+        await RefreshPlayerNamesAsync();
+
+        // A newer load is waiting for the turn and will display the stored tables itself.
+        if (loadVersion != _loadVersion) return;
+        ReplaceTables(generated, null);
+        Message = T("tables.vm.regenerated", playerCount, Tables.Count, tournament.PlayersPerTable);
+    }
+
+    /// <summary>
+    /// Builds and saves one full set of tables from the registered players. The caller must hold
+    /// the generation turn.
+    /// </summary>
+    private static async Task<(List<TournamentTable> Tables, int PlayerCount)> GenerateAndSaveAsync(
+        Tournament tournament, IPlayerService players, TableAssignmentService assignment, ITableService tables)
+    {
+        var all = await players.GetAllAsync();
+        // Keeps the players whose id appears among the tournament's registrations.
         var inscrits = all.Where(p => tournament.TournamentPlayers.Any(tp => tp.PlayerId == p.Id)).ToList();
 
-        var generated = _assignment.AssignInitial(
+        // Uses 9 seats and a 10000 stack when the tournament values are zero or negative.
+        var generated = assignment.AssignInitial(
             inscrits, tournament.Id,
             tournament.PlayersPerTable > 0 ? tournament.PlayersPerTable : 9,
-            tournament.StartingStack > 0 ? tournament.StartingStack : 10000);
+            tournament.StartingStack > 0 ? tournament.StartingStack : 10000).ToList();
 
         foreach (var t in generated)
         {
-            await _tables.SaveAsync(t);
-        }
-
-        ReplaceTables(generated, null);
-        Message = T("tables.vm.regenerated", inscrits.Count, Tables.Count, tournament.PlayersPerTable);
+            await tables.SaveAsync(t);
+        }
+
+        return (generated, inscrits.Count);
+    }
+
+    /// <summary>Waits until no generation is running. Disposing the result gives the turn back.</summary>
+    private async Task<GenerationTurn> EnterGenerationAsync()
+    {
+        await _generationGate.WaitAsync();
+        return new GenerationTurn(_generationGate);
+    }
+
+    private sealed class GenerationTurn : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+        public GenerationTurn(SemaphoreSlim gate) => _gate = gate;
+        public void Dispose() => _gate.Release();
     }
 
     /// <summary>Charge des donnees fictives (demo du PoC).</summary>
@@ -744,14 +783,16 @@
         if (_context?.Current is not { } tournament || _tables is null)
             return;
 
-        // Each refresh takes a new version. A result is applied only if no later refresh started
-        // and the same tournament is still active.
+        // Each refresh takes a new version. A result is applied only if no later refresh or
+        // generation started and the same tournament is still active.
         var version = ++_tablesRefreshVersion;
         var id = tournament.Id;
         var tableService = _tables;
 
         try
         {
+            // Never reads a set that a generation is still saving.
+            using (await EnterGenerationAsync()) { }
             var fresh = await tableService.GetTablesFreshAsync(id);
             await RefreshPlayerNamesAsync();
 
